Every output of the character group node gathers all matches before a graph can use any of them. A graph that needs two guards, or only wants to know whether anyone in the group is left, still pays for the full collection. In filter mode the record outputs go through every map cell. Let designers cap how many entries the array outputs return. Also give them yes/no outputs for spawned characters, unspawned records and all records. In each case the search should end once the answer is known. Without a cap, the four existing outputs must behave as they do now.

The node answers four questions about a character group, and it answers each the same way: it fills a list with everything that matches, then turns the list into an array. Nothing leaves the method until the last candidate is tested. That suits a graph that wants the whole group, but it is wasteful for one that wants a few members or only needs to know whether any exist.

The cost is uneven across the outputs. The spawned ones loop over what CharacterManager returns or over the listed records, which is probably a modest number. The record outputs in filter mode are the expensive case: they go through every cell of every map, and the error text in that method warns about scanning all NPCs in the database. A designer who turns on iDontMindScanningABillionRecords accepts that price, yet the price is the same whether the graph needs every record or just one.

The cause is that searching and collecting are the same code. Each match goes straight into a local list, so whoever reads the output has no way to say that it has enough. Trimming the array afterwards in the graph shortens the result but saves none of the work, because the walk is over by then. The search itself has to be able to stop.

I could put a count check after each Add and return early. There are six places where a match is added, two of them inside loops in filter mode and one deep inside the map and cell loops, so the same condition would be repeated six times and any future branch could forget it. The yes/no questions would then need either their own copies of the loops or a temporary limit of one passed through every method.

Iterator methods fit better. Each search becomes a method that yields its matches, with the loops, the filter calls and their order left as they are. The reader decides how far to go: Take ends the search after a given number, Any ends it after one, and ToArray runs it to the end. The early stop then lives in one small helper and in the new outputs, not in the searches. This needs System.Linq, which is part of the standard library.

For the limit I use a public integer on the node, maxResults, next to the existing options. Zero is the default and means no limit, and negative values mean the same, so a mistyped value cannot silently empty an output. Graphs saved before the field exists should load with the initial value and so stay unlimited, though I would still confirm that with one saved graph. An input port would allow a computed limit, but the other options here are plain fields and a fixed cap covers the need.

The yes/no outputs are separate ports because a cap of one is a poor substitute. It would also shorten the array outputs of the same node, and the graph would still have to check an array length. As ports of their own they ignore maxResults and stop at the first match. I register them after the existing four, whose names and order do not change, so existing connections should keep finding their ports.

Take a filter-mode group where five spawned characters pass the filter. Today Spawned Characters returns all five, and the node has no way to ask for fewer. With maxResults at 2 it returns the first two in the order CharacterManager gives them, and no later character is tested. With maxResults at 0 or -1 it returns all five. Has Spawned Characters gives true after the first one that passes, whatever the limit is.

Now take a world of three maps with ten cells each, scanning allowed, and the first matching unspawned record in the second cell of the first map. Reading the unspawned records today goes through all thirty cells. The new yes/no output for unspawned records returns true from the second cell and leaves the other twenty-eight alone. If nothing in the world matches and the group lists no records, it still has to go through all thirty before it can say false. The saving depends on there being an answer to find, and the comments should not promise more than that.

The opt-in check stays, and it has to cover the new outputs too, since a search without a match is as long as the full scan. I therefore keep the check inside the search itself. A filter-mode group without the flag logs the same error and yields nothing, so the array outputs still return an empty array and the yes/no outputs return false. That false means the node refused to look, and the logged error is what tells a designer so.

Iterators run late, which is the usual trap with this approach. Here every port finishes its reading before it returns: the helper ends in ToArray, and the other outputs end in Any. No unfinished search leaves the node, so the group is still looked up on each read and a graph never holds something that would run later against a changed world. The header says each read repeats the whole collection, and that sentence has to change to match, as does the comment saying the scan visits every cell.

A cap keeps the first matches found, not a random or nearest choice, and the field comment should say so. In the record search, listed records come after the scan, so a low cap can be used up by scanned records before any listed one is reached. A record that both passes the filter and is listed can also appear twice, and it then takes two places under the cap. That repetition exists today, and removing it would change uncapped results, so I leave it alone.

The two spawned outputs stay separate searches. One could derive the records from the characters, but in record-list mode the present code returns the listed record itself and does not go through the spawned character's Record. Those are probably the same object, but I don't need to rely on that to add a limit, and keeping both searches preserves the existing results exactly.

NPCTests already creates this node by adding it to an ObjectFlowGraph, so new cases can start from the same setup. They should pin down that the default returns every match in the present order, that a cap of 2 over more matches returns the first two, that a negative cap behaves like zero, and that a cap above the number of matches returns them all. For the yes/no outputs I want one case with a match, one without, and one filter-mode group without the opt-in flag, which must log the error and give false.

@@ -1,12 +1,15 @@
 /*
- * A variable node with four outputs taken from a character group quest object: spawned characters,
- * their records, unspawned records and all records. In filter mode the spawned characters are
- * taken from CharacterManager and tested with PassesFilter. In record-list mode the group's listed
- * records are resolved. In filter mode the record outputs must scan every NPC record in every map
- * cell, so they log an error and return an empty array unless iDontMindScanningABillionRecords is
- * set. Every read of an output runs the whole collection again.
+ * A variable node whose outputs are taken from a character group quest object: spawned characters,
+ * their records, unspawned records and all records, plus yes/no outputs that tell whether there are
+ * any spawned characters, unspawned records or records at all. In filter mode the spawned characters
+ * are taken from CharacterManager and tested with PassesFilter. In record-list mode the group's
+ * listed records are resolved. In filter mode the record outputs have to search the NPC records of
+ * every map cell, so they log an error and find nothing unless iDontMindScanningABillionRecords is
+ * set. Every read of an output runs its search again. The search stops as soon as the output has
+ * what it needs: maxResults entries for an array when that is set, one match for a yes/no output.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Garrato.RecordSystem;
 using Garrato.Questing;
 using FlowCanvas;
@@ -32,6 +35,11 @@
         /// CachedCharacterState are left out.
         /// </summary>
         public bool onlyScanDespawnedCharactersIfSpawnedOnce = false;
+        /// <summary>
+        /// The most entries an array output returns. Zero or less means no limit. The entries kept
+        /// are the first ones found, in the order the search meets them.
+        /// </summary>
+        public int maxResults = 0;
 
         protected override void RegisterPorts()
         {
@@ -41,12 +49,34 @@
             // records.
             AddValueOutput<CharacterRecord[]>("Unspawned Character Records", () => GetCharacterRecords(true));
             AddValueOutput<CharacterRecord[]>("All Character Records", () => GetCharacterRecords(false));
+            // These only ask whether there is a match, so they stop at the first one and ignore
+            // maxResults.
+            AddValueOutput<bool>("Has Spawned Characters", () => FindSpawnedCharacters().Any());
+            AddValueOutput<bool>("Has Unspawned Character Records", () => FindCharacterRecords(true).Any());
+            AddValueOutput<bool>("Has Character Records", () => FindCharacterRecords(false).Any());
+        }
+
+        /// <summary>
+        /// Runs a search into an output array and ends it once maxResults entries are found.
+        /// </summary>
+        private T[] Collect<T>(IEnumerable<T> found)
+        {
+            if (maxResults > 0)
+                found = found.Take(maxResults);
+
+            return found.ToArray();
         }
 
         private CharacterBase[] GetSpawnedCharacters()
         {
-            List<CharacterBase> chars = new List<CharacterBase>();
-
+            return Collect(FindSpawnedCharacters());
+        }
+
+        /// <summary>
+        /// Yields the group's spawned characters one by one, so that a reader can stop early.
+        /// </summary>
+        private IEnumerable<CharacterBase> FindSpawnedCharacters()
+        {
             var group = this.characterGroupObject.GetObject<CharacterGroupQuestObject>(this);
 
             // Filter mode tests each currently known character against the group filter.
@@ -55,10 +85,10 @@
                 foreach (var character in WorldSingleton<CharacterManager>.Instance.GetCharacters(!ignorePlayer))
                 {
                     if (group.PassesFilter(character))
-                        chars.Add(character);
+                        yield return character;
                 }
 
-                return chars.ToArray();
+                yield break;
             }
 
             // Record-list mode keeps only entries that resolve to an NPCRecord with a spawned
@@ -68,29 +98,33 @@
                 NPCRecord r = characterContainer.record.GetRecord() as NPCRecord;
 
                 if (r != null && r.SpawnedCharacter != null)
-                    chars.Add(r.SpawnedCharacter);
-            }
-
-            return chars.ToArray();
+                    yield return r.SpawnedCharacter;
+            }
         }
 
         private CharacterRecord[] GetSpawnedCharacterRecords()
         {
-            List<CharacterRecord> records = new List<CharacterRecord>();
-
+            return Collect(FindSpawnedCharacterRecords());
+        }
+
+        /// <summary>
+        /// Yields the records of the group's spawned characters one by one.
+        /// </summary>
+        private IEnumerable<CharacterRecord> FindSpawnedCharacterRecords()
+        {
             var group = this.characterGroupObject.GetObject<CharacterGroupQuestObject>(this);
 
-            // The branches are the same as in GetSpawnedCharacters, but this collects each
+            // The branches are the same as in FindSpawnedCharacters, but this yields each
             // character's Record instead of the character.
             if (!group.recordListMode)
             {
                 foreach (var character in WorldSingleton<CharacterManager>.Instance.GetCharacters(!ignorePlayer))
                 {
                     if (group.PassesFilter(character))
-                        records.Add(character.Record);
+                        yield return character.Record;
                 }
 
-                return records.ToArray();
+                yield break;
             }
 
             foreach (var characterContainer in group.characterRecords)
@@ -98,28 +132,34 @@
                 NPCRecord r = characterContainer.record.GetRecord() as NPCRecord;
 
                 if (r != null && r.SpawnedCharacter != null)
-                    records.Add(r);
-            }
-
-            return records.ToArray();
+                    yield return r;
+            }
         }
 
         private CharacterRecord[] GetCharacterRecords(bool unspawned)
         {
-            List<CharacterRecord> records = new List<CharacterRecord>();
-
+            return Collect(FindCharacterRecords(unspawned));
+        }
+
+        /// <summary>
+        /// Yields the group's records one by one, either the unspawned ones only or all of them. The
+        /// world scan goes no further than the reader asks.
+        /// </summary>
+        private IEnumerable<CharacterRecord> FindCharacterRecords(bool unspawned)
+        {
             var group = this.characterGroupObject.GetObject<CharacterGroupQuestObject>(this);
 
-            // Without the opt-in flag, filter mode returns an empty array here and never reaches
+            // Without the opt-in flag, filter mode ends the search here and never reaches
             // the listed records below.
             if (!group.recordListMode && !iDontMindScanningABillionRecords)
             {
                 Debug.LogError("Trying to get Unspawned Character Records on a non recordlistmode group. This will scan all npcs in the database!! If you really want this, enable 'iDontMindScanningABillionRecords'");
-                return new CharacterRecord[0];
+                yield break;
             }
             else if(!group.recordListMode)
             {
-                // The scan visits every cell of every map in the world data.
+                // The scan goes through the cells of every map in the world data, until the reader
+                // has enough matches or no cells are left.
                 foreach (var map in WorldManager.instance.worldData.maps)
                 {
                     foreach (var cell in map.cells)
@@ -140,7 +180,7 @@
                                     // Records with no StoredCharacterData are skipped because the
                                     // filter has nothing to test.
                                     if(rec.StoredCharacterData != null && group.PassesFilter(rec.StoredCharacterData))
-                                        records.Add(rec);
+                                        yield return rec;
                                 }
                             }
                         }
@@ -159,10 +199,8 @@
                 if (r == null || (unspawned && r.SpawnedCharacter != null))
                     continue;
 
-                records.Add(r);
-            }
-
-            return records.ToArray();
+                yield return r;
+            }
         }
     }
 }
